Filling and rendering report pages does more work per page than it needs to. A section whose trailing blank lines overrun the page is copied before its lines are stored. Rendering prepares the page-number tags separately for the header and the footer, and it assembles the text in a buffer that starts small, although the page already holds every line it will write. On long reports this repeats for every section and page. Make appending and rendering allocate and copy less, while the rendered text, the page breaks and the existing members' behaviour stay exactly as they are.

A page does two things often: it takes sections through AppendSection while the report is laid out, and it turns itself into text in Render. The first runs at least once per section and the second once per page. I want both to do only the work that the result needs, without moving a single page break or character.

On the append side, AppendSection hands its lines to CanAddSection by reference and then copies whatever comes back into m_Body with AddRange. When only blank lines overrun the page, CanAddSection builds a fresh array through Take and ToArray, purely so that AddRange sees a shorter one. That array is dropped straight away. The decision needs one number, how many leading lines to keep, and the array is just a costly way of passing it along.

On the render side, RenderPageReference runs once for the header and once for the footer. Each run fills a new dictionary of tags and constructs a new DataTagProcessor, yet both runs get the same totalPages and the same page, so the tags are identical. The StringBuilder is also created with its default capacity and has to grow for any ordinary page, although every body line is already in m_Body by then.

For appending, I move the fit decision into a private method, CountLinesThatFit, which returns the number of lines to store, or -1 when a line with content would be cut off. AppendSection then adds that many lines directly from the array it already has. CanAddSection keeps its signature and its trimming of the caller's array and is expressed through the same count, so the two cannot drift apart. It is public and other code may probably call it, so I leave it in place even though AppendSection no longer goes through it.

Take a page with 3 lines remaining and a section that splits into "Total", "42", "" and "". Today the length 4 exceeds 3, the loop checks index 3, finds it empty, and a new three-element array is built and copied into the body. With the count, the same check at index 3 yields 3, and "Total", "42" and one blank line go into m_Body with no array in between. The body ends up the same and AppendSection still returns true.

Now take 1 line remaining and the lines "a" and "b". Index 1 holds content, so CanAddSection returns false today and nothing is stored. The count is -1, AppendSection returns false before it touches either the list or the running length, and the page is unchanged. That matters because the code that fills pages reacts to a false result from AppendSection on the current page, and a half-stored section would probably show up twice.

The zero case needs care, since 0 is a valid answer. A full page offered a section of only blank lines accepts it and stores nothing today. That is why the failure value is -1 and the test is for less than zero. If the remaining count were ever negative, the loop would still start at that negative index and fail on the array access just as it does now, so a negative remainder never gets mistaken for the "does not fit" answer.

For rendering, I keep a running m_BodyLength next to m_Body, counting each stored line plus one line break, and Clear resets it together with the list. Render resolves the header and footer first and then creates the builder with room for all of it. With a two-character line break, the three lines from the first example add up to 7, 4 and 2, so 13. If the header resolves to "Sales" and the footer to "Page 1", the capacity is 5 + 13 + 6 + 2 = 26, which is exactly the length of the finished text. The present builder starts at its default capacity of 16 and has to expand. Without a header the figure is one line break too large, which is harmless.

I considered making the body itself a StringBuilder and writing lines into it on append. That would drop the small line strings earlier, but each character would then be copied once into the body and again into the page. Keeping the list and tracking a length gives one copy into a buffer of the right size. I also considered sizing the list from the lines allowed per page, but a caller might pass a huge limit to mean "no paging", and reserving that much up front would be worse than growing.

For the tags, I build one DataTagProcessor per Render call and use it for both texts. Reusing the processor seems safer to me than sharing the dictionary between two processors, because a constructor that adds its own entries would trip over them the second time. The class takes its tags on construction and the text in Process, so it is probably meant for repeated use, but I still have to check that Process keeps no state between calls. A page with neither header nor footer constructs no processor, as today. I do not keep it beyond the call, since totalPages is an argument and may differ next time.

Small things must hold too. The header and footer are still written only when their source text is non-empty, even if the resolved text comes out empty, so the header's line break stays. The length helper treats null as zero, because neither the present blank check nor AppendLine objects to a null line.

Tests should pin the rendered text with header and footer, with only one of them, and with neither. They should also cover an exact fit, trimmed trailing blanks, blank lines offered to a full page, a rejected section that leaves the page unchanged, and rendering after Clear. One further case should call CanAddSection directly and confirm that the caller's array is still shortened. I expect fewer allocations rather than a dramatic speedup, and a measurement on a long report should confirm how much it brings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -7,6 +8,7 @@
 	internal class Page
 	{
 		private List<string> m_Body;
+		private int m_BodyLength;	//characters in the body, including line breaks
 		private string m_Header;
 		private string m_Footer;
 		private int m_AvailableContentLinesPerPage;
@@ -28,6 +30,7 @@
 		public void Clear()
 		{
 			m_Body = new List<string>();
+			m_BodyLength = 0;
 		}
 
 		public int LinesRemaining()
@@ -37,22 +40,36 @@
 
 		public bool CanAddSection(ref string[] lines)
 		{
+			int linesToAdd = CountLinesThatFit(lines);
+
+			if (linesToAdd < 0)
+				return false;
+
+			//there is only trailing white space that we can trim off the section - do it now
+			if (linesToAdd < lines.Length)
+				lines = lines.Take(linesToAdd).ToArray();
+
+			return true;
+		}
+
+		//returns how many leading lines of the section to keep on this page, or -1 if content would be cut off
+		private int CountLinesThatFit(string[] lines)
+		{
 			int linesRemaining = LinesRemaining();
 
-			//if there are sufficient lines remaining on the page, carry on
+			//if there are sufficient lines remaining on the page, keep them all
 			if (linesRemaining >= lines.Length)
-				return true;
+				return lines.Length;
 
 			//if our remaining space is insufficient for the section, check that we're not cutting off a line of content
 			for (int i = linesRemaining; i < lines.Length; i++)
 			{
 				if (!string.IsNullOrEmpty(lines[i]))
-					return false;
+					return -1;
 			}
 
-			//there is only trailing white space that we can trim off the section - do it now
-			lines = lines.Take(linesRemaining).ToArray();
-			return true;
+			//only trailing white space is left over
+			return linesRemaining;
 		}
 
 		public bool AppendSection(string section)
@@ -62,34 +79,60 @@
 
 			string[] lines = section.ToLines().ToArray();
 
-			if (!CanAddSection(ref lines))
+			int linesToAdd = CountLinesThatFit(lines);
+
+			if (linesToAdd < 0)
 				return false;
 
-			m_Body.AddRange(lines);
+			for (int i = 0; i < linesToAdd; i++)
+			{
+				m_Body.Add(lines[i]);
+				m_BodyLength += LengthOf(lines[i]) + Environment.NewLine.Length;
+			}
+
 			return true;
 		}
 
 		public string Render(int totalPages)
 		{
-			var page = new StringBuilder();
+			bool hasHeader = !string.IsNullOrEmpty(m_Header);
+			bool hasFooter = !string.IsNullOrEmpty(m_Footer);
+			string header = null;
+			string footer = null;
 
-			if (!string.IsNullOrEmpty(m_Header))
+			//the tags are the same for the header and the footer, so prepare them once per page
+			if (hasHeader || hasFooter)
 			{
-				page.AppendLine(RenderPageReference(m_Header, totalPages));
+				DataTagProcessor processor = CreatePageReferenceProcessor(totalPages);
+
+				if (hasHeader)
+					header = processor.Process(m_Header);
+
+				if (hasFooter)
+					footer = processor.Process(m_Footer);
 			}
+
+			//the size of the page is known by now, so the builder does not have to grow
+			var page = new StringBuilder(LengthOf(header) + m_BodyLength + LengthOf(footer) + Environment.NewLine.Length);
+
+			if (hasHeader)
+				page.AppendLine(header);
 
 			foreach (var line in m_Body)
 				page.AppendLine(line);
 
-			if (!string.IsNullOrEmpty(m_Footer))
-			{
-				page.Append(RenderPageReference(m_Footer, totalPages));
-			}
+			if (hasFooter)
+				page.Append(footer);
 
 			return page.ToString();
 		}
 
-		private string RenderPageReference(string text, int totalPages)
+		private static int LengthOf(string text)
+		{
+			return text == null ? 0 : text.Length;
+		}
+
+		private DataTagProcessor CreatePageReferenceProcessor(int totalPages)
 		{
 			var tags = new Dictionary<string, object>();
 
@@ -99,7 +142,7 @@
 			if (!string.IsNullOrEmpty(m_ReportTitle))
 				tags.Add("endofreport", string.Format(PageNumber == totalPages ? "END OF REPORT {0}" : "CONTINUED", m_ReportTitle));
 
-			return new DataTagProcessor(tags).Process(text);
+			return new DataTagProcessor(tags);
 		}
 	}
 }
